Every drop onto the ground snaps to the nearest preset spot, even when an item already stands there, so two items dropped close together end up on the same spot, one on top of the other. The controller already keeps a list for used spots, but nothing ever fills it or reads it. I want a way to mark a spot as taken when an item is placed and free it again when the item leaves. I also want a nearest-spot lookup that passes over taken spots. The existing lookup must keep returning exactly what it returns today.

Today the controller builds two things from the check data: `emptyPostions`, which is the data asset's own list of spots, and `yPositions`, the sorted distinct y values, whose index is the row. `GetAdaptPosition` loops over every spot and keeps the closest one by 2D distance. It returns it as x and y, with `3000 - row*10` in w as the sorting order. Nothing records that a spot has been handed out. `usedPostions` is created in both Awake and Start and never touched again, so the code was plainly meant to track occupancy and never got there. As a result, two items dropped near the same spot both snap to it.

Take three spots (0,0), (2,0) and (0,1), so `yPositions` is [0, 1]. A drop at (0.4, 0.1) returns (0, 0, 0, 3000). A second drop at (0.3, 0) is about 0.3 from (0,0), 1.7 from (2,0) and about 1.04 from (0,1), so it also gets (0, 0, 0, 3000). After the change, `GetAdaptPosition` still returns that for both. If the first item's spot has been marked as taken, though, the new free lookup skips (0,0) for the second drop and returns (0, 1, 0, 2990), row 1 times ten taken off 3000.

The obvious shortcut the code suggests is to remove a spot from `emptyPostions` once it is used. The Awake comment says why that is wrong: the list is checkData's own list, so removing from it would change the ScriptableObject itself. In the editor that change outlives play mode, and every other ground sharing the asset would be affected. So occupancy belongs in `usedPostions`, and the spot list is only read. I also don't want `GetAdaptPosition` itself to start skipping or marking spots. Its callers use it for every drop today, and some of them probably call it for a preview before committing. So it keeps its present behaviour. A second public lookup skips taken spots, and both share one private search with a flag. The loop body stays as it is apart from one `continue` for taken spots when the flag is set. That means the `yPositions.Contains` check, the sorting order formula and the (MaxValue, MaxValue, 0, 0) result all stay the same.

Awake and Start hold the same dozen lines. That would now be a real problem, not just untidy, because Start recreated `usedPostions`. Any spot another object takes in its own Awake or Start, before this Start runs, would be lost. I can't drop the Start rebuild, because it is what picks up check data assigned after Awake. The tests probably rely on that, since they set `checkData` on the component from outside. So both methods call one builder. It recreates `yPositions` and reassigns `emptyPostions` each time, but creates `usedPostions` only if it does not exist yet. Awake still throws at `checkData.checkPoints` when no data is set, just as before, and Start still rebuilds afterwards.

If Start rebuilds from different check data, spots taken against the old data would linger and could never be matched again. So after building the rows, the builder drops every used spot that is no longer in `emptyPostions`. On the first Awake the list is empty and this does nothing.

The occupancy API is small. Marking a spot returns false and does nothing when the spot is not a check point or is already taken. That lets a caller find out that two items raced for the same spot. Releasing returns whether the spot had been taken. There is also a query for whether a spot is taken, and a call that frees every spot, for resetting a scene. The spots are matched with `List.Contains`, which compares Vector2 values exactly, not within a tolerance. That is fine here, because the spot a caller passes back is the x and y the lookup returned, copied straight from the list. Callers must pass that local spot, though, not the world position. In one caller the result has the ground position added back on, so that caller has to keep the unshifted x and y to mark the spot.

Once every spot is taken, the free lookup has no candidate and returns (MaxValue, MaxValue, 0, 0), the same value as for an empty spot list. Callers already have to handle that value, and the doc comment on the free lookup says so. Spots that share coordinates in the data collapse to one occupancy entry. That matches how the lookup treats them anyway, since the first of two equal spots always wins on the strict less-than.

I also put a short comment on the `usedPostions` field saying it is kept apart from checkData's list on purpose. Without it, a later reader could easily fold occupancy back into `emptyPostions`.

A test should pin down several things. `GetAdaptPosition` returns the same result before and after a spot is marked. The free lookup skips a marked spot and picks the next nearest, with the right sorting order. Marking an unknown spot or a taken spot returns false. Releasing makes the spot available again. Freeing everything clears every spot. When every spot is taken, the free lookup returns the MaxValue result. A spot marked before Start survives Start's rebuild, while one that is missing from newly assigned check data is dropped.

@@ -11,13 +11,28 @@
     [Header("Check Data File")]
     public ScribbleCheckData checkData;
     List<Vector2> emptyPostions;
+    // Spots taken by placed items. Kept apart from emptyPostions so that taking a spot never
+    // changes checkData's list.
     List<Vector2> usedPostions;
     List<float> yPositions;
 
     void Awake()
     {
+        BuildPositions();
+    }
+
+    // Use this for initialization
+    // Rebuilding here picks up check data assigned after Awake.
+    void Start () {
+        BuildPositions();
+    }
+
+    void BuildPositions()
+    {
         yPositions = new List<float>();
-        usedPostions = new List<Vector2>();
+        // Spots taken between Awake and Start must survive the rebuild.
+        if (usedPostions == null)
+            usedPostions = new List<Vector2>();
         // The list is checkData's own list, not a copy, so any change to it also changes the data
         // asset's list.
         emptyPostions = checkData.checkPoints;
@@ -30,20 +45,8 @@
         // Sorting by ascending y makes each distinct y value's index its row number, counted from
         // the lowest row up.
         yPositions.Sort();
-    }
-    // Use this for initialization
-    void Start () {
-        yPositions = new List<float>();
-        usedPostions = new List<Vector2>();
-        emptyPostions = checkData.checkPoints;
-        for (int i = 0; i < emptyPostions.Count;i++)
-        {
-            float y = emptyPostions[i].y;
-            if(!yPositions.Contains(y))
-              yPositions.Add(y);
-        }
-        yPositions.Sort();
-
+        // A spot that is no longer among the check points cannot stay taken.
+        usedPostions.RemoveAll(p => !emptyPostions.Contains(p));
     }
 	
 	// Update is called once per frame
@@ -56,6 +59,19 @@
     /// <returns></returns>
     public Vector4 GetAdaptPosition(Vector3 pos)
     {
+        return FindNearest(pos, false);
+    }
+
+    /// <summary>
+    /// Nearest spot that is not taken. Returns (MaxValue, MaxValue, 0, 0) when every spot is taken.
+    /// </summary>
+    public Vector4 GetAdaptFreePosition(Vector3 pos)
+    {
+        return FindNearest(pos, true);
+    }
+
+    Vector4 FindNearest(Vector3 pos, bool skipUsed)
+    {
         int minIndex = -1;
         float minDis = float.MaxValue;
         // Returned unchanged as (MaxValue, MaxValue, 0, 0) when there are no check points.
@@ -63,6 +79,8 @@
         for (int i = 0; i < emptyPostions.Count; i++)
         {
             Vector2 temp = emptyPostions[i];
+            if (skipUsed && usedPostions.Contains(temp))
+                continue;
             // The 3D position is turned into a Vector2, so z is ignored when measuring distance.
             float dis = Vector2.Distance(pos, temp);
             if (dis < minDis)
@@ -83,4 +101,31 @@
         }
         return curPos;
     }
+
+    /// <summary>
+    /// Marks a spot as taken. The spot is the local x and y returned by the lookup, before any
+    /// ground offset. Returns false if it is not a check point or is already taken.
+    /// </summary>
+    public bool OccupyPosition(Vector2 spot)
+    {
+        if (!emptyPostions.Contains(spot) || usedPostions.Contains(spot))
+            return false;
+        usedPostions.Add(spot);
+        return true;
+    }
+
+    public bool ReleasePosition(Vector2 spot)
+    {
+        return usedPostions.Remove(spot);
+    }
+
+    public bool IsPositionUsed(Vector2 spot)
+    {
+        return usedPostions.Contains(spot);
+    }
+
+    public void ReleaseAllPositions()
+    {
+        usedPostions.Clear();
+    }
 }
